A profile stores each skirt, support and wipe-tower setting twice: a base value and an optional override. Nothing on the profile says which of the two applies, so every consumer has to combine them itself, and one that reads only the base value silently ignores the user's override. The profile should be able to report the value in effect for every skirt, support and wipe-tower setting: the override when one is set, including an explicit zero or false, and the base value otherwise. The stored settings, their defaults and the serialized profile must stay as they are.

The profile keeps its settings in pairs. Next to a base setting such as SkirtLoops sits SkirtLoopsOver, a nullable property of the same underlying type, and the comment on it calls it an override flag. Despite that wording it is not a flag in the boolean sense: SkirtLoopsOver is an int?, SkirtExtrusionMultPOver a double?, SupportFillDensityOver an int?. So it carries the replacement value itself, and null is the natural way to say that nothing has been overridden.

What is missing is the rule that joins the two halves. The pairs are plain init-only data, and the only hint about how they relate is the comment. Whoever needs the number of skirt loops to print has to know that the second property exists, look at it first, and fall back to the first. That is a small piece of knowledge, but it has to be repeated for twenty-six settings across skirt, support and wipe tower, and forgetting it once produces no error at all, only a print that ignores what the user chose.

The natural home for the rule is the record that owns both halves. I know that profiles travel in collections, as the Items of ProfileDTOs and as the Profiles of the project settings, so several consumers probably receive the same type and would each otherwise write the fallback for themselves. If the record answers the question, they all get the same answer.

A concrete case shows the gap. Take a profile with SkirtLoops at 2 and SkirtLoopsOver at 3. Today a consumer reading SkirtLoops gets 2, and nothing on the skirt settings tells it that 3 is the value that counts. With the new member, GetEffectiveSkirtLoops returns 3. If SkirtLoopsOver is null, the same call returns 2, so a profile without overrides behaves exactly as its base values say.

The second case worth fixing in mind is the override that looks empty. With SkirtLoops at 2 and SkirtLoopsOver at 0, the user has asked for no loops, and the answer has to be 0. The same goes for GenerateSupportOver set to false over a GenerateSupport of true: the result must be false. The null-coalescing operator gives precisely this, because it tests for the presence of a value and not for its size or truth. A comparison with zero, or an "or" of the two booleans, would get these cases wrong, so I state the false case in the remarks of the three main switches, for skirt, support and wipe tower.

I consider exposing the results as computed properties, which would read a little more nicely at the call site. But this is a DTO and a record. A public get-only property would be written out by System.Text.Json unless each one carried an ignore attribute, and the ToString that the compiler writes for a record prints public properties too, attribute or not. Methods avoid both. They add nothing to the JSON, nothing to the printed form, and nothing to equality, which for a record rests on instance fields. That makes methods the quieter choice for a type whose shape is probably stored and exchanged.

Another route is a single method that returns a copy of the profile with all overrides folded into the base values. It is shorter, but it yields an object of the same type that can no longer be told apart from a raw profile, and if such a copy were saved by accident the original base values would be lost. Individual methods leave the stored pair untouched and give the caller only the number it asks for. They also compute on every call, so a profile derived through a with expression always answers from its own values.

For naming I use the same pattern throughout: GetEffective followed by the exact name of the base setting, for example GetEffectiveSupportSpeed or GetEffectiveWipeTowerPosX. Someone who knows the setting can find the method without searching. The return type is always the non-nullable one, since the base value closes the chain, so callers need no further null handling. That holds for SupportFillType as well, where the result is a plain InfillType.

I have to decide how far the air gap settings should interact. SupportAirGapTop and SupportAirGapBottom are counts, while SupportDoAirgaps turns the feature on or off. It is tempting to return 0 for the counts when the switch is off. I leave that out: the methods answer one question, which of two stored values applies, and mixing in a second rule for just two of them would make the family unpredictable. With SupportAirGapTop at 1, no override on it, and SupportDoAirgapsOver at false, GetEffectiveSupportAirGapTop still returns 1, while GetEffectiveSupportDoAirgaps returns false. The remarks on both counts say that the switch has to be checked separately.

The same restraint applies to the other dependent settings. GetEffectiveWipeTowerWidth gives a width whether or not a wipe tower is generated, and GetEffectiveSkirtDistance gives a distance even if the skirt is off. Consumers decide whether to build the part by asking the corresponding generate method first. I also do no range checking: a negative distance is returned as stored, since judging the data is a different job from choosing between two values.

I keep the scope to skirt, support and wipe tower, and cover those completely, including GenerateInternalSupport and SelfSupportDistanceCoeff, which are easy to overlook because their names do not begin like the rest of the support group. A half-covered group would be worse than none, since a consumer would have to remember which settings have an answer and which still need the manual fallback. The region that follows the wipe tower is headed as not used, and I see no reason to give it anything here.

I place each small cluster of methods directly after the override properties it serves and do not gather them at the end. The record is partial and long, and whoever adds a setting to the support group later should see next to it what else belongs to a complete setting. The three main generate methods sit with the first cluster of their group for the same reason.

Nothing existing has to change for this to work. The properties keep their names, types and init accessors, so present initialisers and consumers continue to compile. Because the record is partial, I should still check that no other part declares a member with one of these names; the prefix makes that unlikely. Consumers that presently combine the pairs by hand can move over at their own pace, and any that read only a base value should probably be looked at one by one, as switching them does change what they print with.

A test should pin down three states for each pair: override null returns the base, override set to a different value returns the override, and override set to zero or false returns that and not the base. Since the methods are so alike, the likeliest mistake is a crossed pair, such as position X answering with Y, so the test should give every setting a distinct value. For the enum, where zero is itself a member, a default InfillType override over another base is the case to include. One more test should serialize a profile with System.Text.Json and confirm that no name containing Effective shows up in the output.

@@ -39,6 +39,21 @@
     public double? SkirtExtrusionMultPOver { get; init; }
 
     /// <summary>
+    ///     Whether to generate skirt, with the override applied
+    /// </summary>
+    /// <remarks>
+    ///     An override of false switches the skirt off even when the base value is true
+    /// </remarks>
+    /// <returns><see cref="GenerateSkirtOver" /> when set, otherwise <see cref="GenerateSkirt" /></returns>
+    public bool GetEffectiveGenerateSkirt() => GenerateSkirtOver ?? GenerateSkirt;
+
+    /// <summary>
+    ///     Multiplier for skirt extrusion amount, with the override applied
+    /// </summary>
+    /// <returns><see cref="SkirtExtrusionMultPOver" /> when set, otherwise <see cref="SkirtExtrusionMultP" /></returns>
+    public double GetEffectiveSkirtExtrusionMultP() => SkirtExtrusionMultPOver ?? SkirtExtrusionMultP;
+
+    /// <summary>
     ///     Distance between skirt and model in mm
     /// </summary>
     public double SkirtDistance { get; init; }
@@ -57,6 +72,18 @@
     ///     Override Flag for SkirtLoops
     /// </summary>
     public int? SkirtLoopsOver { get; init; }
+
+    /// <summary>
+    ///     Distance between skirt and model in mm, with the override applied
+    /// </summary>
+    /// <returns><see cref="SkirtDistanceOver" /> when set, otherwise <see cref="SkirtDistance" /></returns>
+    public double GetEffectiveSkirtDistance() => SkirtDistanceOver ?? SkirtDistance;
+
+    /// <summary>
+    ///     Loops for skirt, with the override applied
+    /// </summary>
+    /// <returns><see cref="SkirtLoopsOver" /> when set, otherwise <see cref="SkirtLoops" /></returns>
+    public int GetEffectiveSkirtLoops() => SkirtLoopsOver ?? SkirtLoops;
 
     #endregion Walls
 
@@ -136,6 +163,21 @@
     public double? SupportExtrusionMultPOver { get; init; }
 
     /// <summary>
+    ///     Whether to generate support, with the override applied
+    /// </summary>
+    /// <remarks>
+    ///     An override of false switches support off even when the base value is true
+    /// </remarks>
+    /// <returns><see cref="GenerateSupportOver" /> when set, otherwise <see cref="GenerateSupport" /></returns>
+    public bool GetEffectiveGenerateSupport() => GenerateSupportOver ?? GenerateSupport;
+
+    /// <summary>
+    ///     Multiplier (percent) for support extrusion, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportExtrusionMultPOver" /> when set, otherwise <see cref="SupportExtrusionMultP" /></returns>
+    public double GetEffectiveSupportExtrusionMultP() => SupportExtrusionMultPOver ?? SupportExtrusionMultP;
+
+    /// <summary>
     ///     Infill line width coeff (5 * line width [mm] * coeff = infill line width) for support
     /// </summary>
     public double SupportEWCoeff { get; init; } = 1;
@@ -166,6 +208,24 @@
     public int? SupportFillDensityOver { get; init; }
 
     /// <summary>
+    ///     Infill line width coeff for support, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportEWCoeffOver" /> when set, otherwise <see cref="SupportEWCoeff" /></returns>
+    public double GetEffectiveSupportEWCoeff() => SupportEWCoeffOver ?? SupportEWCoeff;
+
+    /// <summary>
+    ///     Infill pattern type for support, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportFillTypeOver" /> when set, otherwise <see cref="SupportFillType" /></returns>
+    public InfillType GetEffectiveSupportFillType() => SupportFillTypeOver ?? SupportFillType;
+
+    /// <summary>
+    ///     Infill sparse density (%) for support, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportFillDensityOver" /> when set, otherwise <see cref="SupportFillDensity" /></returns>
+    public int GetEffectiveSupportFillDensity() => SupportFillDensityOver ?? SupportFillDensity;
+
+    /// <summary>
     ///     Support Infill Angle
     /// </summary>
     public int SupportFillAngle { get; init; }
@@ -196,6 +256,24 @@
     public int? SupportSpeedOver { get; init; }
 
     /// <summary>
+    ///     Support Infill Angle, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportFillAngleOver" /> when set, otherwise <see cref="SupportFillAngle" /></returns>
+    public int GetEffectiveSupportFillAngle() => SupportFillAngleOver ?? SupportFillAngle;
+
+    /// <summary>
+    ///     Loops count around support part, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportShellLoopsCountOver" /> when set, otherwise <see cref="SupportShellLoopsCount" /></returns>
+    public int GetEffectiveSupportShellLoopsCount() => SupportShellLoopsCountOver ?? SupportShellLoopsCount;
+
+    /// <summary>
+    ///     Print speed for support material, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportSpeedOver" /> when set, otherwise <see cref="SupportSpeed" /></returns>
+    public int GetEffectiveSupportSpeed() => SupportSpeedOver ?? SupportSpeed;
+
+    /// <summary>
     ///     Making air gaps at support bottom and top
     /// </summary>
     public bool SupportDoAirgaps { get; init; }
@@ -226,6 +304,30 @@
     public int? SupportAirGapBottomOver { get; init; }
 
     /// <summary>
+    ///     Making air gaps at support bottom and top, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportDoAirgapsOver" /> when set, otherwise <see cref="SupportDoAirgaps" /></returns>
+    public bool GetEffectiveSupportDoAirgaps() => SupportDoAirgapsOver ?? SupportDoAirgaps;
+
+    /// <summary>
+    ///     Support air gap on top layers (count), with the override applied
+    /// </summary>
+    /// <remarks>
+    ///     Does not depend on <see cref="GetEffectiveSupportDoAirgaps" />, which has to be checked separately
+    /// </remarks>
+    /// <returns><see cref="SupportAirGapTopOver" /> when set, otherwise <see cref="SupportAirGapTop" /></returns>
+    public int GetEffectiveSupportAirGapTop() => SupportAirGapTopOver ?? SupportAirGapTop;
+
+    /// <summary>
+    ///     Support air gap on bottom layers (count), with the override applied
+    /// </summary>
+    /// <remarks>
+    ///     Does not depend on <see cref="GetEffectiveSupportDoAirgaps" />, which has to be checked separately
+    /// </remarks>
+    /// <returns><see cref="SupportAirGapBottomOver" /> when set, otherwise <see cref="SupportAirGapBottom" /></returns>
+    public int GetEffectiveSupportAirGapBottom() => SupportAirGapBottomOver ?? SupportAirGapBottom;
+
+    /// <summary>
     ///     XY distance between support and model in mm
     /// </summary>
     public double SupportXYDistance { get; init; } = 0.8;
@@ -256,6 +358,24 @@
     public double? SelfSupportDistanceCoeffOver { get; init; }
 
     /// <summary>
+    ///     XY distance between support and model in mm, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportXYDistanceOver" /> when set, otherwise <see cref="SupportXYDistance" /></returns>
+    public double GetEffectiveSupportXYDistance() => SupportXYDistanceOver ?? SupportXYDistance;
+
+    /// <summary>
+    ///     Expansion coefficient (in mm) for main support solid, with the override applied
+    /// </summary>
+    /// <returns><see cref="SupportExpansionOver" /> when set, otherwise <see cref="SupportExpansion" /></returns>
+    public double GetEffectiveSupportExpansion() => SupportExpansionOver ?? SupportExpansion;
+
+    /// <summary>
+    ///     Overhangs distance coefficient, with the override applied
+    /// </summary>
+    /// <returns><see cref="SelfSupportDistanceCoeffOver" /> when set, otherwise <see cref="SelfSupportDistanceCoeff" /></returns>
+    public double GetEffectiveSelfSupportDistanceCoeff() => SelfSupportDistanceCoeffOver ?? SelfSupportDistanceCoeff;
+
+    /// <summary>
     ///     Add internal support under floating layers
     /// </summary>
     public bool GenerateInternalSupport { get; init; }
@@ -264,6 +384,12 @@
     ///     Override Flag for GenerateInternalSupport
     /// </summary>
     public bool? GenerateInternalSupportOver { get; init; }
+
+    /// <summary>
+    ///     Add internal support under floating layers, with the override applied
+    /// </summary>
+    /// <returns><see cref="GenerateInternalSupportOver" /> when set, otherwise <see cref="GenerateInternalSupport" /></returns>
+    public bool GetEffectiveGenerateInternalSupport() => GenerateInternalSupportOver ?? GenerateInternalSupport;
     #endregion
 
     #region WT
@@ -298,6 +424,27 @@
     public double? WipeTowerPosYOver { get; init; }
 
     /// <summary>
+    ///     Whether to generate Wipe-Tower, with the override applied
+    /// </summary>
+    /// <remarks>
+    ///     An override of false switches the Wipe-Tower off even when the base value is true
+    /// </remarks>
+    /// <returns><see cref="GenerateWipeTowerOver" /> when set, otherwise <see cref="GenerateWipeTower" /></returns>
+    public bool GetEffectiveGenerateWipeTower() => GenerateWipeTowerOver ?? GenerateWipeTower;
+
+    /// <summary>
+    ///     Wipe-Tower X Position, with the override applied
+    /// </summary>
+    /// <returns><see cref="WipeTowerPosXOver" /> when set, otherwise <see cref="WipeTowerPosX" /></returns>
+    public double GetEffectiveWipeTowerPosX() => WipeTowerPosXOver ?? WipeTowerPosX;
+
+    /// <summary>
+    ///     Wipe-Tower Y Position, with the override applied
+    /// </summary>
+    /// <returns><see cref="WipeTowerPosYOver" /> when set, otherwise <see cref="WipeTowerPosY" /></returns>
+    public double GetEffectiveWipeTowerPosY() => WipeTowerPosYOver ?? WipeTowerPosY;
+
+    /// <summary>
     ///     Wipe-Tower Width
     /// </summary>
     public double WipeTowerWidth { get; init; }
@@ -336,6 +483,30 @@
     ///     Override Flag for WipeTowerBrimLoopsCount
     /// </summary>
     public int? WipeTowerBrimLoopsCountOver { get; init; }
+
+    /// <summary>
+    ///     Wipe-Tower Width, with the override applied
+    /// </summary>
+    /// <returns><see cref="WipeTowerWidthOver" /> when set, otherwise <see cref="WipeTowerWidth" /></returns>
+    public double GetEffectiveWipeTowerWidth() => WipeTowerWidthOver ?? WipeTowerWidth;
+
+    /// <summary>
+    ///     Wipe-Tower Length, with the override applied
+    /// </summary>
+    /// <returns><see cref="WipeTowerLengthOver" /> when set, otherwise <see cref="WipeTowerLength" /></returns>
+    public double GetEffectiveWipeTowerLength() => WipeTowerLengthOver ?? WipeTowerLength;
+
+    /// <summary>
+    ///     Wipe-Tower Loops, with the override applied
+    /// </summary>
+    /// <returns><see cref="WipeTowerLoopsCountOver" /> when set, otherwise <see cref="WipeTowerLoopsCount" /></returns>
+    public int GetEffectiveWipeTowerLoopsCount() => WipeTowerLoopsCountOver ?? WipeTowerLoopsCount;
+
+    /// <summary>
+    ///     Wipe-Tower Brim Loops, with the override applied
+    /// </summary>
+    /// <returns><see cref="WipeTowerBrimLoopsCountOver" /> when set, otherwise <see cref="WipeTowerBrimLoopsCount" /></returns>
+    public int GetEffectiveWipeTowerBrimLoopsCount() => WipeTowerBrimLoopsCountOver ?? WipeTowerBrimLoopsCount;
     #endregion
 
     #region Not Used Parameters
